The level editor tests cover one open, edit and save path, but leave several everyday workflows unchecked. Nobody reopens a saved level in the editor itself. Nobody switches to another level with unsaved edits. Nobody adds waves and enemies to an untouched level. Nobody saves after a reorder, and nobody selects a wave again after leaving it. The onirs table is checked only on its first and last rows. A regression in any of these paths would pass unnoticed. The tests should pin each workflow down through the same dropdown and handler path the editor uses in play.

The test class drives the editor the way the scene does. Handlers are queued on UiEvents and run inside the next frame. Results are then read back from the dropdowns, the input fields, the tagged monster props and the files on disk. Four cases exist today. The first opens 1-4-2, edits and saves it, then reads it back through getLevelData. The second checks how a wave's monsters become props and how one of them is dragged. The third checks that the selection follows a wave through reordering, adding and removing. The fourth checks the first and last rows of the onirs table.

Each of these stops short of the workflow it starts. The first test is named for reading a level back, but the read-back goes only through the file text and getLevelData, which is the parser. Nothing checks what the editor shows when the saved level is opened again. That is the path a designer takes, and the dropdown texts come from the in-memory waves after a load.

The reorder test never saves. It proves that selectedWave and the dropdown value follow a moved wave. It does not prove that the file written afterwards holds the waves in their new order, or that the wave removed with -1 is really gone from disk.

The placement test selects wave 1 and checks that only wave 1's Boss1 remains. It never goes back to wave 0. The editor must rebuild the props for a wave it has already torn down, and that is not exercised.

No test opens a second level at all. Open always targets one level per test. The case where a designer edits one level and then picks another without saving is untested. Two things need pinning there: unsaved edits must stay off the old file, and the old level's props must leave the scene.

No test starts from the constructor's default text, "Level\r\nMusic\r\n0". The only enemy ever added through the dropdown is a Bat, and it goes into a wave that already holds one. Adding a wave to a one-wave level, and then filling it with Boss1 and Bat, is a distinct path. The saved line has to come out as "10|Boss1;0;20|Bat;0;20". The 10 follows from the ten-second step that the reorder test already expects from addNewWave (30 to 40). The ";0;20" follows from the first test's expectation for a freshly added Bat.

The onirs test asserts rows[0] and rows[77] only. A table that wrote zero for every level except the very last, or that put a level's sum on the wrong row, could still pass. A middle level with content, and its neighbours without content, would catch that.

I considered adding a separate fixture or a parameterised test per workflow. The cases share StartEditor, Open and the handler-queueing, though. A parameterised layout would make the wave texts and file contents harder to read next to the setup that produces them. I keep plain Facts and extend the existing ones where the workflow naturally continues.

I add three small helpers. Shown returns the names of the tagged props, sorted, so a set of props compares with one Assert.Equal. ReadLevel reads a level file from levelsDir. Save queues makeFileSaveNow as the save button would. The existing test 3 already relies on the registered prefabs not turning up in FindGameObjectsWithTag, because it asserts an empty result after addNewWave. So Shown sees only scene props.

For the reopen, after the save the file holds "Meadow\r\nSummerMusic\r\n10|Bat;5;40\r\n15|Bat;4;20|Bat;0;20\r\n20". Opening 1-4-2 again should list "0 - 10s (Bat)", "1 - 15s (Bat, Bat)" and "2 - 20s ()". The start field should show "10". Today the same dropdown, before the save, reads "0 - 30s (Bat)" and the field reads "30". Saving once more without changes must write the identical text.

For level switching, 1-5-1 holds "5|Boss1;3;40" and an empty wave at 25. The placement rule from the second test is x = shift% of the width 10 from x 0, and y = -1 + row × 0.5. With those, Boss1 lands at (4, 0.5, 0), and the only prop shown is Boss1. The renamed 1-4-2 must still read "Forest" on disk and after reopening. I run an extra frame before looking up props, as the placement test does, so destroyed props are really gone.

For the reorder save, the expected file is "Forest\r\nMusic\r\n5|Bat;2;10|Bat;2;30\r\n10|Bat;1;10\r\n30". getLevelData should report start times 5, 10 and 30. Going back to wave 0 in the placement test should show Bat and Boss1 again, with the field at "30" and the boss at the row the editor chose. I do not assert the bat's position there, because whether a drag is stored in the wave is a separate question.

For the onirs table, 1-2-1 holds two Boss1 in two waves plus an empty wave: 7 + 7 = 14. By the rule the last row already shows, that gives "14\t28\t42". 2-7-2 holds four Bats, 20 onirs, which gives "20\t40\t60". The neighbours 1-2-2 and 2-7-1 stay at zero, and 1-4-2, untouched in the existing onirs test, stays at zero too. I find rows by the prefix "name:" instead of by index. Row order between the ends is not something the existing assertions pin, and the colon keeps "1-2-1:" from matching "1-12-1:". Every level name must also appear on exactly one of the 78 rows.

No existing assertion is dropped or loosened. I update the header comment to name the new cases, and I change the constructor's remark about "the onirs table test" to the plural, since two tests now sum those values.

@@ -5,7 +5,10 @@
  * reads and runs its Start, and each test opens a level by choosing it in the level dropdown.
  * Handlers are not called directly: they are queued on UiEvents and run in the next frame, as the
  * EventSystem would call them. Results are read back from the dropdowns, the input fields, the
- * tagged monsters in the scene and the saved files.
+ * tagged monsters in the scene and the saved files. Besides the first open and save, the cases
+ * cover reopening a saved level, opening another level without saving, adding waves and enemies to
+ * an untouched level, returning to a wave already left, saving after a reorder, and the onirs rows
+ * of levels other than the first and the last.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +47,12 @@
 	/// One frame is run after queueing, so the handler executes inside that frame's Update.
 	/// </summary>
 	void Click(System.Action call) { ui.call = call; Frames(1); }
+	/// <summary>Names of the monster props now in the scene, sorted, so a test can compare them as a set.</summary>
+	static string[] Shown() { return GameObject.FindGameObjectsWithTag("Monster").Select(g => g.name).OrderBy(n => n).ToArray(); }
+	/// <summary>The level file as it is on disk now.</summary>
+	string ReadLevel(string name) { return File.ReadAllText(levelsDir + name + ".txt"); }
+	/// <summary>Queues a save, as the save button would.</summary>
+	void Save() { Click(() => editor.makeFileSaveNow()); }
 
 	/// <summary>The project's data folder as Unity holds it: a level file (and its .meta) for every level the
 	/// onirs table reads, and the enemy prefabs.</summary>
@@ -62,7 +71,7 @@
 			for (int level = 1; level <= 13; level++)
 				for (int cycle = 1; cycle <= 3; cycle++)
 					WriteLevel(map + "-" + level + "-" + cycle, "Level\r\nMusic\r\n0");
-		// Bat is worth 5 onirs and Boss1 is worth 7; the onirs table test sums these values.
+		// Bat is worth 5 onirs and Boss1 is worth 7; the onirs table tests sum these values.
 		Enemy("Bat", 5, false);
 		Enemy("Boss1", 7, true);
 	}
@@ -184,6 +193,51 @@
 		Assert.Equal("Meadow", saved.name);
 		Assert.Equal(new[] { 10f, 15f, 20f }, saved.waves.Select(w => w.timestart));
 		Assert.Equal(new[] { "Bat;4;20", "Bat;0;20" }, saved.waves[1].monsters.Select(m => m.monster + ";" + m.position + ";" + m.xshift));
+
+		// Opening the saved level again goes through the same dropdown path as the first open. It
+		// shows the waves in their sorted order, with the edited name and music.
+		Open("1-4-2");
+		Assert.Equal("Meadow", Field(editor.levelName).text);
+		Assert.Equal("SummerMusic", Field(editor.levelMusic).text);
+		Assert.Equal(new[] { "0 - 10s (Bat)", "1 - 15s (Bat, Bat)", "2 - 20s ()" }, Texts(Waves));
+		Assert.Equal("10", Field(editor.waveStarttime).text);
+		// Saving again without changes writes the same text.
+		Save();
+		Assert.Equal("Meadow\r\nSummerMusic\r\n10|Bat;5;40\r\n15|Bat;4;20|Bat;0;20\r\n20", ReadLevel("1-4-2"));
+	}
+
+	[Fact]
+	public void OpeningAnotherLevelDropsUnsavedEditsAndTheOldProps()
+	{
+		WriteLevel("1-4-2", "Forest\r\nSpringMusic\r\n30|Bat;4;20");
+		WriteLevel("1-5-1", "Desert\r\nDuneMusic\r\n5|Boss1;3;40\r\n25");
+		StartEditor();
+		Open("1-4-2");
+		Frames(1);
+		Assert.Equal(new[] { "Bat" }, Shown());
+
+		// The name is changed in memory only; nothing is saved before the other level opens.
+		Field(editor.levelName).text = "Meadow";
+		Click(() => editor.updateLevelName(string.Empty));
+		Assert.Equal("Meadow", editor.currentLevelEditing.name);
+
+		Open("1-5-1");
+		Frames(1);
+		Assert.Equal("Desert", Field(editor.levelName).text);
+		Assert.Equal("DuneMusic", Field(editor.levelMusic).text);
+		Assert.Equal(new[] { "0 - 5s (Boss1)", "1 - 25s ()" }, Texts(Waves));
+		Assert.Equal("5", Field(editor.waveStarttime).text);
+		Assert.Equal(0, editor.selectedWave);
+		// The Bat of the first level is gone; only the Boss1 of the new level's first wave is shown.
+		Assert.Equal(new[] { "Boss1" }, Shown());
+		// x is 40% of the width 10 from x 0; row 3 gives y = -1 + 3 × 0.5.
+		Assert.Equal(new Vector3(4, 0.5f, 0), GameObject.Find("Boss1").transform.position);
+
+		// The unsaved rename never reached the first level's file, and reopening shows its old name.
+		Assert.Equal("Forest\r\nSpringMusic\r\n30|Bat;4;20", ReadLevel("1-4-2"));
+		Open("1-4-2");
+		Assert.Equal("Forest", Field(editor.levelName).text);
+		Assert.Equal("Forest", editor.currentLevelEditing.name);
 	}
 
 	[Fact]
@@ -236,6 +290,51 @@
 		// For Boss1;8;0, row 8 gives y = -1 + 8 × 0.5 = 3, and shift 0 gives x 0. Only the
 		// selected wave's props remain in the scene.
 		Assert.Equal(new Vector3(0, 3, 0), shown[0].transform.position);
+
+		// Going back to wave 0 rebuilds both of its props and removes wave 1's Boss1.
+		Waves.value = 0;
+		Click(() => editor.selectWave(0));
+		Frames(1);
+		Assert.Equal(new[] { "Bat", "Boss1" }, Shown());
+		Assert.Equal("30", Field(editor.waveStarttime).text);
+		Assert.Equal(new Vector3(5, -1 + row * 0.5f, 0), GameObject.Find("Boss1").transform.position);
+	}
+
+	[Fact]
+	public void NewWavesAndEnemiesOnAnUntouchedLevelAreSaved()
+	{
+		StartEditor();
+		// 1-1-2 still holds the constructor's text: one empty wave at 0 s.
+		Open("1-1-2");
+		Assert.Equal("Level", Field(editor.levelName).text);
+		Assert.Equal(new[] { "0 - 0s ()" }, Texts(Waves));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Monster"));
+
+		Click(() => editor.addNewWave());
+		// The new wave starts ten seconds after the last one and becomes the selection.
+		Assert.Equal(new[] { "0 - 0s ()", "1 - 10s ()" }, Texts(Waves));
+		Assert.Equal(1, editor.selectedWave);
+		Assert.Equal(1, Waves.value);
+		Assert.Equal("10", Field(editor.waveStarttime).text);
+
+		Choose(Enemies, "Boss1");
+		Click(() => editor.addNewEnemie());
+		Choose(Enemies, "Bat");
+		Click(() => editor.addNewEnemie());
+		Frames(1);
+		// Both new enemies land in the selected wave and are shown on the field.
+		Assert.Equal(new[] { "Bat", "Boss1" }, Shown());
+		Save();
+
+		// The enemies are saved in the order they were added, each at row 0 and shift 20.
+		Assert.Equal("Level\r\nMusic\r\n0\r\n10|Boss1;0;20|Bat;0;20", ReadLevel("1-1-2"));
+		LevelData saved = editor.getLevelData("1-1-2");
+		Assert.Equal(new[] { 0f, 10f }, saved.waves.Select(w => w.timestart));
+		Assert.Empty(saved.waves[0].monsters);
+		Assert.Equal(new[] { "Boss1", "Bat" }, saved.waves[1].monsters.Select(m => m.monster));
+		// The neighbouring levels keep the constructor's text.
+		Assert.Equal("Level\r\nMusic\r\n0", ReadLevel("1-1-1"));
+		Assert.Equal("Level\r\nMusic\r\n0", ReadLevel("1-1-3"));
 	}
 
 	[Fact]
@@ -286,6 +385,11 @@
 		Assert.Equal(2, Waves.value);
 		// The start-time field now shows the start time of the new selection.
 		Assert.Equal("30", Field(editor.waveStarttime).text);
+
+		// Saving writes the reordered waves in their sorted order, without the removed one.
+		Save();
+		Assert.Equal("Forest\r\nMusic\r\n5|Bat;2;10|Bat;2;30\r\n10|Bat;1;10\r\n30", ReadLevel("2-1-1"));
+		Assert.Equal(new[] { 5f, 10f, 30f }, editor.getLevelData("2-1-1").waves.Select(w => w.timestart));
 	}
 
 	[Fact]
@@ -300,5 +404,27 @@
 		// The three columns are 17, 34 and 51, which are one, two and three times the sum. The
 		// rows run from 1-1-1 to 2-13-3.
 		Assert.Equal("2-13-3:\t\t17\t34\t51", rows[77]);
+		// A level with only empty waves sums to zero in every column.
+		Assert.Equal("1-4-2:\t\t0\t0\t0", rows.Single(r => r.StartsWith("1-4-2:")));
+	}
+
+	[Fact]
+	public void OnirsTableCountsEveryWaveOfEachLevelOnItsOwnRow()
+	{
+		// 1-2-1 has two Boss1 spread over two waves and an empty wave between them: 7 + 7 = 14 onirs.
+		WriteLevel("1-2-1", "Forest\r\nMusic\r\n10|Boss1;1;10\r\n20\r\n30|Boss1;5;60");
+		// 2-7-2 has four Bats in a single wave: 4 × 5 = 20 onirs.
+		WriteLevel("2-7-2", "Forest\r\nMusic\r\n10|Bat;1;10|Bat;2;10|Bat;3;10|Bat;4;10");
+		StartEditor();
+		string[] rows = File.ReadAllLines(levelsDir + "OnirsOnLevels.txt");
+		Assert.Equal(78, rows.Length);
+		// The rows are found by name, and the colon keeps "1-2-1:" from matching "1-12-1:".
+		Assert.Equal("1-2-1:\t\t14\t28\t42", rows.Single(r => r.StartsWith("1-2-1:")));
+		Assert.Equal("2-7-2:\t\t20\t40\t60", rows.Single(r => r.StartsWith("2-7-2:")));
+		// Each level has exactly one row, and the levels next to the filled ones stay at zero.
+		Assert.Equal(78, rows.Select(r => r.Substring(0, r.IndexOf(':'))).Distinct().Count());
+		Assert.Equal("1-2-2:\t\t0\t0\t0", rows.Single(r => r.StartsWith("1-2-2:")));
+		Assert.Equal("2-7-1:\t\t0\t0\t0", rows.Single(r => r.StartsWith("2-7-1:")));
+		Assert.Equal("1-1-1:\t\t0\t0\t0", rows[0]);
 	}
 }
